When a measure-using-threshold run fails partway, for example because the threshold step throws or yields no segmentation, the source image stays held and the intermediate threshold output is never disposed. Only a run that reaches its last line cleans up. The transform is one shared instance, so every failed run in a batch can pin another image in memory for as long as the program lives. Run should give back everything it took however it ends. Successful runs must produce the same mask and measurements as now, and failures must still surface as the same exceptions.

Run takes three things it has to give back: a hold on sourcePixels, a private MemoryDataSink, and a hold on objectSegmentation. All three are given back in the last statements of the method, after the morphometry call. Nothing protects those statements, so they execute only if every step before them returns normally. Any exception in between skips all of them.

There are plenty of steps in between. Calibration is read right after the hold. The default parameters of the threshold transform are fetched and cast, with a null check on the result. The threshold transform itself runs, and that is arbitrary work on arbitrary images. Then there is the throw with the message "Cannot run MeasureUsingThresholdTransform if plane segmentation is null", which this method raises itself while both the pixels and the sink are outstanding. Copying objects, storing the mask and measuring can fail as well.

Take a run where the threshold transform throws. Suppose Hold and Release count references, which is probably how they work given the way they are paired, and say the image arrives with a count of 1. Under the present lines the count goes to 2, the exception leaves Run, and it stays at 2. The sink is never disposed. Three such failures on the same image leave it at 4. With the new lines the count goes to 2, the sink is disposed and the count is back at 1 before the exception reaches the caller, so three failures still leave it at 1.

A second case is the measurement step throwing. Now the segmentation is held too, so the present code leaves all three things outstanding. In the new code the segmentation is released first, then the sink it came from is disposed, then the pixels are released. The caller sees the exception that the measurement step raised, because none of the cleanup blocks catches or wraps anything.

The obvious shape is a try/finally for each thing taken, opened immediately after it is taken. I put each Hold just outside its own try, so that if Hold itself fails there is no matching Release. One outer try with a single finally would need null checks and flags to know how far the method got, and that is exactly the sort of bookkeeping that goes wrong the next time a step is added. Nesting lets the structure say what is outstanding at every point.

Catching the exception, cleaning up and rethrowing is another option, but it needs the cleanup written twice, once for success and once for failure. It also tempts someone to translate the exception, and callers should keep seeing what they see now. For the sink I could write a using statement, but these lines only show that MemoryDataSink has a Dispose method, not that it implements IDisposable. It probably does. A finally that calls Dispose works either way.

Three nested blocks around the whole present body would be unreadable, since the body also copies settings, looks up the segmentation, copies objects and assembles the measurement call. So I want Run to hold only the lifetimes and the order of steps, and to move each of those jobs into a small private method. Their existing statements mostly carry over as they are, which keeps the risk in the lifetime handling where I can look at it closely.

The method that prepares the threshold settings returns the whole parameter set, because Run needs it twice: once to run the threshold transform and once to read the name of its first output mask. It takes the source image name as a string, which is what the threshold slot receives today. It is an instance method since it asks _thresholdTransform for its defaults. The other three touch no instance state and can be static, which is a useful hint given that the instance is shared.

Order matters in a few places. Calibration is still read right after the hold and before any thresholding, so a calibration failure does not start to leave a stored mask behind. The sink is created after the threshold parameters are ready rather than before. That is harmless, and it means a bad parameter set fails with only the pixels outstanding. The result mask is still stored before the measurements are computed, under the same name and with the same source metadata.

On the successful path the release order shifts slightly. At present the pixels go first, then the segmentation, then the sink. With nesting, the pixels go last. The constraint the present comment states is that the sink is disposed only after the segmentation read from it has been released, and nesting guarantees that. Nothing in these lines ties the pixels to a position relative to the other two, and holding them slightly longer is the safe direction.

I am leaving one thing alone on purpose. If measuring fails, the result mask is already in resultData, as it is now. Withdrawing it or storing it later would change what a caller finds in its sink, and that is a separate decision. The new result segmentation is not held by this method at any point, so there is nothing of ours to release; whether a segmentation that was created but never stored needs anything more would have to be checked in PlaneSegmentation.

The public surface does not move. The signature of Run is the same, the image and mask identifiers are the same, and the messages of the exceptions are untouched. The auto threshold transform takes the AutoThresholdTargetObjectsType enum as the type of one of its parameters, and that enum is not involved. The comments do need care: the ones promising that things last until the end of Run, or that the releases pair with the two holds above, describe the old layout and have to be replaced.

The shared instance is why this is worth doing properly. The field comment already says that MEF hands out one instance to all users. Run keeps its pixels, sink and segmentation in locals, so after a failure nobody has a reference through which to tidy up. I want the field comment to say that nothing belonging to a single run may be stored on the instance, since that is the rule that makes per-run cleanup sufficient.

Tests should drive the failure paths. A threshold transform that throws should leave the hold count of the source pixels where it was and let the same exception through. One that puts no segmentation in the sink should end in the existing TransformFunctionException, again with the pixels given back. A result sink that throws while the mask is being stored covers the innermost block, where the segmentation must be released as well. A plain successful run should confirm that the mask holds the same objects, the measurements are unchanged and every hold is balanced.

@@ -4,7 +4,8 @@
  * transform up by unique id and fails if it is absent. Run copies its own threshold settings into
  * the other transform's default parameters and runs it into a private memory sink. It then copies
  * the produced objects into a new segmentation stored as the result mask, and writes their
- * morphometry measurements to the result sink.
+ * morphometry measurements to the result sink. Whatever Run holds or creates for its own use is
+ * given back when it ends, whether it returns normally or throws.
  */
 namespace BelleRo.ImageAnalysis.Transforms
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Set once in Initialize and reused by every Run. With the shared creation policy, MEF
         /// hands out a single instance, so all users of this transform share this reference.
+        /// Nothing that belongs to a single Run may be kept on the instance; such state lives in
+        /// locals of Run, which also gives it back.
         /// </summary>
         private ITransformFunction _thresholdTransform;
 
@@ -132,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Thresholds the source image, stores the objects found as the result mask and measures
+        /// them. This method owns the lifetimes of the source pixels, the private threshold sink
+        /// and the thresholded segmentation: each one is followed directly by a try block whose
+        /// finally gives it back, so a failure in any step leaves nothing held. Exceptions from
+        /// the individual steps reach the caller unchanged.
+        /// </summary>
         public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             base.Run(parameters, sourceData, resultData);
@@ -164,15 +174,69 @@
                 throw new ArgumentException("Source pixels null");
             }
 
-            // Held until the end of Run. Its metadata supplies the calibration, and its width and
-            // height size the result segmentation.
+            // Held until the outermost finally below. Its metadata supplies the calibration, and
+            // its width and height size the result segmentation.
             sourcePixels.Hold();
-            double calibrationX, calibrationY;
-            Calibration.GetCalibration(inputImagePlaneMetadata, out calibrationX, out calibrationY);
-
-            // A private sink keeps the intermediate threshold output out of resultData; it is
-            // disposed at the end of Run.
-            MemoryDataSink thresholdDataSink = new MemoryDataSink();
+            try
+            {
+                double calibrationX, calibrationY;
+                Calibration.GetCalibration(inputImagePlaneMetadata, out calibrationX, out calibrationY);
+
+                var thresholdTransformParameters = this.CreateThresholdTransformParameters(
+                    inputParameters,
+                    inputImageNames.ThresholdImage.GetValue());
+
+                // A private sink keeps the intermediate threshold output out of resultData.
+                MemoryDataSink thresholdDataSink = new MemoryDataSink();
+                try
+                {
+                    _thresholdTransform.Run(thresholdTransformParameters, sourceData, thresholdDataSink);
+
+                    var objectSegmentation = GetThresholdObjects(
+                        thresholdDataSink,
+                        thresholdTransformParameters.OutputMaskNames[0].GetValue());
+                    objectSegmentation.Hold();
+                    try
+                    {
+                        StoreResultMask(
+                            resultData,
+                            outputMaskNames.ResultMask.GetValue(),
+                            objectSegmentation,
+                            sourcePixels,
+                            inputImagePlaneMetadata);
+                        MeasureThresholdObjects(
+                            resultData,
+                            objectSegmentation,
+                            sourcePixels,
+                            inputParameters,
+                            calibrationX,
+                            calibrationY);
+                    }
+                    finally
+                    {
+                        objectSegmentation.Release();
+                    }
+                }
+                finally
+                {
+                    // Disposed only after the segmentation read from it has been released.
+                    thresholdDataSink.Dispose();
+                }
+            }
+            finally
+            {
+                sourcePixels.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter set for the threshold transform: its own defaults, overwritten with
+        /// the threshold settings of this transform and pointed at the given source image.
+        /// </summary>
+        private TransformParameters CreateThresholdTransformParameters(
+            MeasureUsingThresholdParameters inputParameters,
+            string sourceImageName)
+        {
             var thresholdTransformParameters = _thresholdTransform.CreateDefaultParameterList();
             var thresholdParameters = thresholdTransformParameters.InputParameters as SimpleThresholdParameters;
             if (thresholdParameters == null)
@@ -189,11 +253,16 @@
             thresholdParameters.FillHoles.SetValue(inputParameters.FillHoles.GetValue());
             // The threshold transform's input slot is looked up with this class's ThresholdImageId
             // string, and it receives the same image name this transform measures.
-            thresholdTransformParameters.InputImageNames[ThresholdImageId].SetValue(inputImageNames.ThresholdImage.GetValue());
-            _thresholdTransform.Run(thresholdTransformParameters, sourceData, thresholdDataSink);
-
-            // output of the thresholding is a segmentation.
-            var resultMaskName = thresholdTransformParameters.OutputMaskNames[0].GetValue();
+            thresholdTransformParameters.InputImageNames[ThresholdImageId].SetValue(sourceImageName);
+            return thresholdTransformParameters;
+        }
+
+        /// <summary>
+        /// Reads the output of the thresholding, which is a segmentation, from the private sink.
+        /// The caller has to hold the segmentation for as long as it uses it.
+        /// </summary>
+        private static PlaneSegmentation GetThresholdObjects(MemoryDataSink thresholdDataSink, string resultMaskName)
+        {
             PlaneSegmentation objectSegmentation;
             PlaneMetadata thresholdResultMetadata;
             thresholdDataSink.GetResultSegmentationData(resultMaskName, out objectSegmentation, out thresholdResultMetadata);
@@ -202,17 +271,41 @@
                 throw new TransformFunctionException("Cannot run MeasureUsingThresholdTransform if plane segmentation is null");
             }
 
-            objectSegmentation.Hold();
-
-            // Copies the thresholded objects over to a new segmentation for the result mask.
+            return objectSegmentation;
+        }
+
+        /// <summary>
+        /// Copies the thresholded objects over to a new segmentation of the size of the source image
+        /// and stores it as the result mask, with the metadata of the source image.
+        /// </summary>
+        private static void StoreResultMask(
+            IDataSink resultData,
+            string resultMaskName,
+            PlaneSegmentation objectSegmentation,
+            Pixels sourcePixels,
+            PlaneMetadata sourceMetadata)
+        {
             PlaneSegmentation resultSegmentation = PlaneSegmentation.Create(sourcePixels.Width, sourcePixels.Height);
             foreach (var segmentationObject in objectSegmentation.GetSegmentationObjects())
             {
                 resultSegmentation.AddObject(segmentationObject.Value);
             }
 
-            resultData.AddResultSegmentationData(outputMaskNames.ResultMask.GetValue(), resultSegmentation, inputImagePlaneMetadata);
-
+            resultData.AddResultSegmentationData(resultMaskName, resultSegmentation, sourceMetadata);
+        }
+
+        /// <summary>
+        /// Measures the thresholded objects against the source image and writes the measurements to
+        /// the result sink. The caller holds both the segmentation and the pixels meanwhile.
+        /// </summary>
+        private static void MeasureThresholdObjects(
+            IDataSink resultData,
+            PlaneSegmentation objectSegmentation,
+            Pixels sourcePixels,
+            MeasureUsingThresholdParameters inputParameters,
+            double calibrationX,
+            double calibrationY)
+        {
             TransformMorphometryCalculations morphometryCalculations = new TransformMorphometryCalculations();
             // Unlike the region transform, no line lengths are supplied here (null), and false is
             // passed as the final flag.
@@ -225,12 +318,6 @@
                 calibrationX,
                 calibrationY,
                 false);
-
-            // These releases pair with the two Hold calls above. The threshold sink is disposed
-            // only after the segmentation read from it has been released.
-            sourcePixels.Release();
-            objectSegmentation.Release();
-            thresholdDataSink.Dispose();
         }
     }
 }
